On a touch screen, the finger covers a skill icon while it is dragged to an equip slot, so the player cannot see what is being carried. Let designers shift and enlarge the dragged icon per item in the inspector. Items left unconfigured must look as they do now.

When a drag clones the item, the only visual change made to the icon is `sprite.depth = 7`, which draws it over widgets of lower depth. Its position and size inside the clone stay those of the tree item, so the icon travels at the place where it was grabbed, which is usually right under the finger. The depth only settles the order among widgets and does nothing about the hand in front of the screen. `cloneOnDrag` is a public field that can be set per item, but the icon's look during a drag has no such setting.

I add two public fields next to `cloneOnDrag`, `dragIconOffset` and `dragIconScale`, and apply both where the depth is set, because that branch already handles the icon of the clone. Moving the whole clone instead would also work visually, but it would mix a cosmetic shift into the position that the drag updates. Shifting only the icon's transform keeps the two apart. The drop target should come from the touch and not from the icon's position, so the shift should not change which slot is hit; a test should confirm that.

Take an icon at local position (0, 0) with scale 1. Today it keeps both values during the drag. With an offset of (0, 60) and a scale of 1.5, it sits at (0, 60) with scale 1.5. With the defaults, zero and 1, the addition and the multiplication leave both values as they are, and existing prefabs that have no stored value for the new fields take those defaults.

The offset counts in the local units of the icon's parent, so a scaled item scales the shift too, and the field comment says so. I do not clamp the scale: 0 hides the icon, which is the designer's choice. If an icon sprite is anchored, the anchor probably overrides the shift, so that has to be checked on the prefab. A test should pin down the unchanged default and one configured case, and check that the item left in the tree does not move.

@@ -19,6 +19,19 @@
 	/// </summary>
 
 	public bool cloneOnDrag = true;
+
+	/// <summary>
+	/// Shift of the dragged clone's icon, in the local units of the icon's parent, so that the
+	/// finger does not cover it. Zero leaves the icon where it is in the item.
+	/// </summary>
+
+	public Vector2 dragIconOffset = Vector2.zero;
+
+	/// <summary>
+	/// Size factor of the dragged clone's icon. 1 keeps the size it has in the item.
+	/// </summary>
+
+	public float dragIconScale = 1f;
 
     
 
@@ -113,6 +126,12 @@
                         {
                             // Depth 7 lifts the dragged icon over lower-depth widgets.
                             sprite.depth = 7;
+
+                            // Only the icon is shifted and scaled; the drop target still follows
+                            // the touch.
+                            Transform iconTrans = sprite.transform;
+                            iconTrans.localPosition += (Vector3)dragIconOffset;
+                            iconTrans.localScale *= dragIconScale;
                         }
                     }
                     UICamera.currentTouch.dragged = clone;
